Choosing a card's face is split between the card data and its view: ShowCard picks the suit out of the code string and does the sprite sheet arithmetic itself. Keep all reading of a card code with the card data, with every card showing exactly as it does today.

CardDataTeenPatti turns the rank part of a code into cardNumber, but the suit is never handled there. ShowCard goes back to cardsName, takes the last letter, looks it up in "CDHS", and combines it with cardNumber and the 13 cards per suit. So the view has to know how a code is spelled and how the sheet is ordered, and it also range-checks the rank. One statement ends up mixing three questions: is there a card, does it have a face, and is it face up.

I want the data class to answer the middle question through a GetFaceIndex method that returns the position in the sheet, or -1 when there is no face. ShowCard then only handles a null card and the choice between face and back. I considered storing the suit or the index as a field next to cardNumber, but the class is Serializable with public fields, so that would add serialized state that could disagree with the code. A computed value avoids that, and the constructor stays as it is.

For "10H" the present lines get suit 2 and rank position 8, and ask for sprite 34; the new method returns 34 and ShowCard passes it on. For "AX" the rank is valid but the letter lookup gives -1, so the back is shown; the new method returns -1 and the back is shown again. The rank check has to stay ahead of the suit lookup, so that a BLANK card returns before cardsName is indexed, just as the isKnown condition guards it now.

InGameManagerTeenPatti calls ShowCard with both true and false, and its signature does not change. The header comment says ShowCard derives the suit and rank, so it needs rewording. A test can now pin the mapping without an Image: "2C" gives 0, "10H" gives 34, "AS" gives 51, and both "AX" and an unknown rank give -1.

@@ -1,7 +1,7 @@
 /*
  * Turns a card code into a rank and shows the card's face or back on its Image. CardDataTeenPatti
- * parses the code once. ShowCard takes the suit from the code's last letter and the rank from
- * cardNumber to pick the sprite. The rest of the card's methods are DOTween moves, parenting and a
+ * reads the code and works out which sprite of the sheet is the card's face. ShowCard puts that
+ * sprite or the back on the Image. The rest of the card's methods are DOTween moves, parenting and a
  * selection state that lifts the card.
  */
 using System;
@@ -29,6 +29,17 @@
             // cardNumber is TWO plus the position in the list, so subtracting TWO gets the
             // position back.
             cardNumber = index < 0 ? CardNumberTeenPatti.BLANK : CardNumberTeenPatti.TWO + index;
+        }
+
+        // The position of the card's face in the sprite sheet, or -1 for a card without a face:
+        // a rank outside TWO to ACE, or a last letter outside C, D, H, S.
+        public int GetFaceIndex()
+        {
+            if (cardNumber < CardNumberTeenPatti.TWO || cardNumber > CardNumberTeenPatti.ACE)
+                return -1;
+            int suit = "CDHS".IndexOf(cardsName[cardsName.Length - 1]);
+            // "10H" has suit 2 and rank position 8, so it uses sprite 2*13+8 = 34.
+            return suit < 0 ? -1 : suit * 13 + (cardNumber - CardNumberTeenPatti.TWO);
         }
     }
 
@@ -62,13 +73,10 @@
 
         public void ShowCard(bool isFaceUp)
         {
-            // Only ranks from TWO to ACE have a face. A null card or BLANK shows the back.
-            bool isKnown = cardData != null && cardData.cardNumber >= CardNumberTeenPatti.TWO && cardData.cardNumber <= CardNumberTeenPatti.ACE;
-            // A last letter outside C, D, H, S gives -1, which also shows the back.
-            int suit = isKnown ? "CDHS".IndexOf(cardData.cardsName[cardData.cardsName.Length - 1]) : -1;
-            // "10H" has suit 2 and rank position 8, so it uses sprite 2*13+8 = 34.
-            GetComponent<Image>().sprite = isFaceUp && suit >= 0
-                ? InGameManagerTeenPatti.GetSpriteFromCardIndex(suit * 13 + (cardData.cardNumber - CardNumberTeenPatti.TWO))
+            // A null card or a card without a face shows the back.
+            int faceIndex = cardData != null ? cardData.GetFaceIndex() : -1;
+            GetComponent<Image>().sprite = isFaceUp && faceIndex >= 0
+                ? InGameManagerTeenPatti.GetSpriteFromCardIndex(faceIndex)
                 : InGameManagerTeenPatti.instance.cardBackSprite;
         }
 
